Creating a new gradebook over an existing file destroys the old one too early. The chosen file is deleted before open pages are closed and before the new database has been filled, so any failure along the way leaves the teacher with neither the old gradebook nor a usable new one, and the exception is not handled there.

An existing file must stay intact until its replacement is complete. If creation fails, the user should see the error, no half-made file should normally remain, and the gradebook that was open should still be usable. Successful creation should end as it does today.

When the save dialog returns OK, the handler first checks whether a file of the chosen name exists and deletes it. Only then does it call CloseAllPages and AppBook.Init, open a LiteDatabase directly on the chosen name and start filling it. From the first step on, the old gradebook is gone, while the new one does not exist until the last insert has finished.

Everything between those two points can fail: opening the database, an image upload, an insert or a full disk. The block has a finally that disposes db, but no catch, so the exception leaves the handler. What remains under the chosen name is at best a partly filled database. A later attempt to open it would find a file that exists but probably lacks some of its collections.

The order also hurts when the chosen file is the one that is currently open. It is deleted while its pages are still open, and CloseAllPages runs afterwards. Closing pages probably offers to save pending changes, and the save then goes to a path that has just been removed. LiteDB would probably create the file again at that moment, and the new database would be opened on top of it.

That defeats the purpose stated in the existing comment, which says the deletion makes the new database start empty instead of adding to old collections. So I need two properties together: the old file must survive until the new one is complete, and nothing that the closing pages write may end up in the new file.

The simplest idea is to move the deletion below CloseAllPages. That would cure the open-file case, but the old gradebook would still be lost if an upload or insert failed. Copying the old file to a backup and restoring it on error is another option, but then the recovery itself can fail, at the worst possible moment. Building the new database under a different name avoids both problems, because the old file is not touched until there is something finished to put in its place.

I therefore build the database in temporal, which is the chosen name plus ".tmp". It lies in the same folder, so the final step is a rename within one volume and not a copy. A leftover of that name from an interrupted attempt has to be deleted before the database is opened, otherwise the inserts would add to it. The cost is that a file which a user happened to give exactly that name would be removed too. I accept this, because the suffix follows the full database name and a collision is unlikely.

Opening the database moves inside the try, so a failure to open is handled like a failure to insert. This means db starts as null and the finally has to use db?.Dispose(). The catch only stores the exception in error, because the unfinished file probably cannot be deleted while LiteDB still holds it open. The message and the cleanup come after the finally, when the file has been released.

The build also runs before CloseAllPages and AppBook.Init. It writes only to the temporary file, so it does not need the pages closed. The benefit is that a failed build returns with the open pages and the loaded book exactly as they were. If I closed the pages first, the user would lose the working session because of a file that was never created.

Once the build has succeeded, the pages are closed and AppBook is reset, while the old file still has its name. Any pending change is then saved to the file it belongs to. After that, ColocarArchivo puts the temporary file in place. It uses File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing destination. I prefer File.Replace to a delete followed by a move, since that pair would bring back a short interval without any file of that name.

The replacement can fail as well, for example when another program holds the destination open or the file is read-only. By then the pages are closed and AppBook is empty, so reporting the error is not enough. If PathFile still points at an existing file, I call RefreshListPath to load that gradebook again. File.Exists returns false for null, so on a first start with no gradebook open this step is skipped, and no second message about a missing file follows.

Take an existing curso.database and an image upload that throws. With the present lines, curso.database is deleted, a new curso.database is opened and left incomplete, and the exception escapes the handler. With the new lines, the upload fails while writing curso.database.tmp, that file is deleted, the message appears under the title Resources.CreateDataBase, and curso.database keeps its old content. PathFile is not assigned in either case, but now the open pages survive too.

Now take curso.database as the open gradebook with an unsaved page, and choose the same name again. Today the file is deleted first, so a save during closing may create it again, and Insert(pm) then adds a record to whatever that save has written. With the new lines, the save goes into the old curso.database, which is then replaced as a whole. The result holds only what the build has inserted, with a single record in parametro.

Both failure routes share InformarErrorCreacion, which removes the temporary file and shows the message. The deletion has its own catch, because a failure there must not hide the error that the user needs to read. The leftover is harmless, as the next attempt to create that name deletes it first. The ribbon command calls this handler with null arguments, which still works because the new lines use neither parameter. The only difference for that caller is that a failed creation now ends in a message and a normal return. One exception remains: an error thrown by Dispose itself still leaves the handler, although the destination is untouched at that point.

A test should pin down the file states, since that is where data is lost. ColocarArchivo needs one case with an existing destination and one without, each checking that the destination has the new content and that the temporary file is gone. For the handler, a locked destination should leave the old bytes unchanged and the earlier gradebook loaded. A stale ".tmp" file should not contribute any records to the new database. It also remains to be checked that the LiteDB version in use leaves no side file next to the temporary one after Dispose, because only the main file is moved.

@@ -5,7 +5,8 @@
  * presenter, and the container used is chosen by the name of the selected navigator page. Saving,
  * discarding and closing all dispatch on that Tag's type, and a trailing '*' in a page title marks
  * unsaved changes. The dialog and ribbon open paths close pages and call AppBook.Init before
- * PathFile changes.
+ * PathFile changes. A new file is built under a temporary name and takes the chosen name only once
+ * it is complete.
  */
 using System;
 using System.IO;
@@ -367,6 +368,40 @@
 				this.powersoftRibbon1.RibbonAppButton.AppButtonRecentDocs.Add(doc);
 			}
 		}
+
+		/// <summary>
+		/// Gives the finished temporary file its definitive name, taking the place of any file
+		/// that already has it.
+		/// </summary>
+		private static void ColocarArchivo(string temporal, string destino)
+		{
+			if (File.Exists(destino))
+			{
+				// Replace avoids the gap that a delete followed by a move would leave, during
+				// which no file has the chosen name.
+				File.Replace(temporal, destino, null);
+			}
+			else
+			{
+				File.Move(temporal, destino);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed creation and shows the error to the user.
+		/// </summary>
+		private void InformarErrorCreacion(string temporal, Exception error)
+		{
+			try
+			{
+				File.Delete(temporal);
+			}
+			catch (Exception)
+			{
+				// The original error matters more; the next attempt deletes the leftover file.
+			}
+			PowersoftMessageBox.Show(this, error.Message, Resources.CreateDataBase, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
 		#endregion
 		#region EventoControles
 
@@ -383,6 +418,11 @@
 			RefreshListPath();
 		}
 
+		/// <summary>
+		/// Creates a gradebook with its default content and opens it. An existing file of the
+		/// chosen name is replaced only after the new one is complete; if creation fails, that
+		/// file is kept and the error is shown.
+		/// </summary>
 		private void OnNewDocumentClick(object sender, EventArgs e)
 		{
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -403,17 +443,21 @@
 
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				// An existing file of the chosen name is deleted so the new database starts empty
-				// instead of adding to old collections.
-				if (File.Exists(saveFileDialog1.FileName)) {
-					File.Delete(saveFileDialog1.FileName);
-				}
-
-				this.CloseAllPages();
-				AppBook.Init();
-
-				LiteDatabase db = new LiteDatabase(saveFileDialog1.FileName);
+				// The database is built beside the chosen file, in the same folder, so that the
+				// final step is only a rename.
+				string destino = saveFileDialog1.FileName;
+				string temporal = destino + ".tmp";
+				Exception error = null;
+
+				LiteDatabase db = null;
 				try {
+					// A leftover of an interrupted attempt is deleted so the new database starts
+					// empty instead of adding to old collections.
+					if (File.Exists(temporal)) {
+						File.Delete(temporal);
+					}
+					db = new LiteDatabase(temporal);
+
 					//Agregar imagen 
 					Bitmap source = Resources.ESCUDO_OFICIAL;
 
@@ -469,14 +513,46 @@
 					db.GetCollection<Parametro>("parametro", BsonAutoId.ObjectId).Insert(pm);
 					
 				}
+				catch (Exception ex)
+				{
+					// Reported after the finally block, once the temporary file is released.
+					error = ex;
+				}
 				finally
 				{
-					// The database is disposed in finally, so the file is released even if an
-					// upload or insert throws, before PathFile points at it.
-					db.Dispose();
-				}
-
-				PathFile = saveFileDialog1.FileName;
+					// The database is disposed in finally, so the temporary file is released even
+					// if an upload or insert throws, before it is renamed or deleted.
+					db?.Dispose();
+				}
+
+				if (error != null)
+				{
+					// Nothing has been closed yet, so the open gradebook stays as it was.
+					this.InformarErrorCreacion(temporal, error);
+					return;
+				}
+
+				// Pages are closed while the old file is still in place, so what they save never
+				// reaches the new database.
+				this.CloseAllPages();
+				AppBook.Init();
+
+				try
+				{
+					ColocarArchivo(temporal, destino);
+				}
+				catch (Exception ex)
+				{
+					this.InformarErrorCreacion(temporal, ex);
+					// AppBook is already reset here, so the previous gradebook is loaded again.
+					if (File.Exists(this.PathFile))
+					{
+						RefreshListPath();
+					}
+					return;
+				}
+
+				PathFile = destino;
 				RefreshListPath();
 
 				// After the file is created, the course editor opens with the main presenter
